An overtime rule can hold several polygons and several overtimes, but each can only be added one element at a time. Anyone setting up a rule has to write the same loop and collect the results by hand. Callers should be able to hand over a whole sequence for either collection and get the added elements back in the same order. A missing sequence or a null element should be rejected before anything is sent. The documentation should say what happens if adding stops part-way. Existing callers and implementers of the interface must keep working unchanged.

The interface exposes two collections on a rule, Polygons and Overtimes, and each has one way in: `AddPolygonsAsync` and `AddOvertimesAsync`, both taking a single `IFieldObject` and returning the added element. The parameter doc says "The new element", in the singular. A rule that covers three areas therefore needs three awaited calls and a list the caller keeps to hold on to what came back. The names are plural while the operation is not, which makes the gap easy to trip over.

The first idea would be another member on `IOvertimeRuleEntity` for each collection. I rule that out because `OvertimeRuleEntity` implements this interface, and a new abstract member would stop it compiling until it gained a body. Test doubles, if there are any, would probably break the same way. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither, and they work for every implementer because they only rely on the two existing add methods.

So I put a static class, `OvertimeRuleEntityExtensions`, beside the interface in the same namespace. Code that already imports that namespace to use the interface picks up the methods without another using. The methods are `AddPolygonsRangeAsync` and `AddOvertimesRangeAsync`. I prefer separate names to overloads of the existing ones: an instance method always wins over an extension when it applies, so a shared name would send a literal null to the single-element method and blur which operation is meant.

Both methods do the same work against a different target, so they share a private helper, `AddEachAsync`, which takes the sequence and the single-element method as a delegate. That leaves one place where ordering and validation are decided, and the two collections cannot drift apart. The file needs `System` for `Func` and the argument exceptions, and `System.Collections.Generic` for the sequence and list types.

The elements go out strictly one after another. Starting all the calls together and waiting on them would probably be quicker for long sequences, but the order in which elements are added would then be undefined, and I do not know whether an entity tolerates overlapping requests. Sequential awaiting matches the loop a careful caller writes today, and it makes the order of the returned list trivial to guarantee. I use `ConfigureAwait(false)` on the await because nothing in the helper needs the caller's context.

Take a sequence of polygons a, b and c. With the present interface the caller awaits `AddPolygonsAsync(a)`, then b, then c, and stores three results. With the new method, a single `AddPolygonsRangeAsync` call awaits the same three additions in that order and yields a list of three elements whose positions match a, b and c. An empty sequence makes no add call at all and yields an empty list, which seems more useful than an error for callers who build the sequence from a filter.

Bad input deserves some care, because each add is a separate step and nothing here can undo one. Consider a, null, c. A plain loop adds a first and only then reaches the null, so the rule may already be changed when the problem surfaces. The helper copies the sequence into a list before the first add, finds the null there and throws an `ArgumentException`, so a is never sent. The same copy protects against a lazy sequence that throws while being read, and against a source collection being modified between awaits. A null sequence gives an `ArgumentNullException`. Both exceptions arrive through the returned task, since the helper is async.

What validation cannot prevent is an add that fails in the middle. If b's call throws, the exception passes through, c is not attempted, and the list that already holds a's result is lost to the caller. I do not want to swallow the failure or invent a partial-result type for this, and rolling back would mean removing elements, which could fail as well. Instead I state in the class summary that earlier elements stay, and point from `GetPolygonsAsync` and `GetOvertimesAsync` to that situation, because reading the collection again is the way to find out what the rule holds.

The existing signatures do not move: the four members around my changes gain only remarks, so whoever calls them gets what they get now. The remarks on the single-element methods name the new ones, because extension methods in a separate class are easy to miss when reading the interface.

Tests can use a fake rule that records its add calls. They should pin down that three elements are added in order and returned in order, for both collections, and that each method reaches its own collection and not the other. They should also check that an empty sequence makes no call, that a null sequence or a null in second position makes no call and throws the right exception, and that a failure on the second element prevents the third while surfacing the original exception.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Lantedor.Sdk.Rest.Client.Attributes;
     using Lantedor.Sdk.Rest.Client.Client.Queries;
@@ -62,6 +64,9 @@
         /// Get the element Polygons.
         /// </summary>
         /// <returns>The element.</returns>
+        /// <remarks>
+        /// Use this to see what the rule holds after a batch add has stopped part-way.
+        /// </remarks>
         Task<IFieldObject> GetPolygonsAsync();
 
         /// <summary>
@@ -69,6 +74,9 @@
         /// </summary>
         /// <param name="value">The new element.</param>
         /// <returns>The added element.</returns>
+        /// <remarks>
+        /// To add several elements, see <see cref="OvertimeRuleEntityExtensions.AddPolygonsRangeAsync"/>.
+        /// </remarks>
         Task<IFieldObject> AddPolygonsAsync(IFieldObject value);
 
         /// <summary>
@@ -81,6 +89,9 @@
         /// Get the element Overtimes.
         /// </summary>
         /// <returns>The element.</returns>
+        /// <remarks>
+        /// Use this to see what the rule holds after a batch add has stopped part-way.
+        /// </remarks>
         Task<IFieldObject> GetOvertimesAsync();
 
         /// <summary>
@@ -88,6 +99,61 @@
         /// </summary>
         /// <param name="value">The new element.</param>
         /// <returns>The added element.</returns>
+        /// <remarks>
+        /// To add several elements, see <see cref="OvertimeRuleEntityExtensions.AddOvertimesRangeAsync"/>.
+        /// </remarks>
         Task<IFieldObject> AddOvertimesAsync(IFieldObject value);
     }
+
+    /// <summary>
+    /// Batch adds for the collections of an overtime rule. Elements are added one after the other;
+    /// if one fails, the earlier ones stay and the later ones are not attempted.
+    /// </summary>
+    public static class OvertimeRuleEntityExtensions
+    {
+        /// <summary>
+        /// Adds the given elements to the collection Polygons.
+        /// </summary>
+        /// <param name="rule">The rule that receives the elements.</param>
+        /// <param name="values">The new elements, none of them null.</param>
+        /// <returns>The added elements, in the given order.</returns>
+        public static Task<IList<IFieldObject>> AddPolygonsRangeAsync(this IOvertimeRuleEntity rule, IEnumerable<IFieldObject> values)
+        {
+            return AddEachAsync(values, rule.AddPolygonsAsync);
+        }
+
+        /// <summary>
+        /// Adds the given elements to the collection Overtimes.
+        /// </summary>
+        /// <param name="rule">The rule that receives the elements.</param>
+        /// <param name="values">The new elements, none of them null.</param>
+        /// <returns>The added elements, in the given order.</returns>
+        public static Task<IList<IFieldObject>> AddOvertimesRangeAsync(this IOvertimeRuleEntity rule, IEnumerable<IFieldObject> values)
+        {
+            return AddEachAsync(values, rule.AddOvertimesAsync);
+        }
+
+        private static async Task<IList<IFieldObject>> AddEachAsync(IEnumerable<IFieldObject> values, Func<IFieldObject, Task<IFieldObject>> add)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            // Read the whole sequence first, so that bad input fails before anything is added.
+            List<IFieldObject> pending = new List<IFieldObject>(values);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The elements must not be null.", nameof(values));
+            }
+
+            List<IFieldObject> added = new List<IFieldObject>(pending.Count);
+            foreach (IFieldObject value in pending)
+            {
+                added.Add(await add(value).ConfigureAwait(false));
+            }
+
+            return added;
+        }
+    }
 }
